Dragging the scissor in the squish scene only works while two or more fingers are on the screen, so a normal one-finger drag does nothing and the player cannot finish the scene. When several fingers touch the scissor, they all push it around, and a cut can be started more than once in the same frame. The scissor should follow a single finger: the one that picked it up.

Update only looks at touches inside `if (Input.touchCount > 1)`, and the comment above it says so plainly. On a phone a player drags with one finger, so touchCount is 1 and the whole block is skipped. The scissor never moves, the cut never starts, and Blast and the coins are out of reach unless a second finger happens to be down. The condition needs to become `> 0`, and the comment has to say the new rule.

Letting single touches through brings out a second weakness. Every touch in the frame is tested the same way. Any touch whose ray hits the collider named "Scissor" in the Moved phase sets its position. A finger that began elsewhere and slid onto the scissor can therefore drag it, and two fingers on it fight each frame. When one touch lands in the drop area, isSquish becomes true, but the foreach keeps going. A later touch in that same frame can move the snapped scissor off (-2.5, -0.3) and, if its own local position is also in range, call StartCoroutine(ScissorAnimation()) a second time. That would run Blast twice and add 200 coins.

I plan to give the drag an owner: a new int field that holds the fingerId of the touch that picked up the scissor, with -1 meaning nobody holds it. Began on the scissor records the fingerId. The last finger to touch it takes over, so a stale id left by a finger that lifted off the collider can never lock the scissor. Moved and Ended act only for that finger. Once the cut starts, the field is cleared and Update returns, so no other touch in the frame is handled. I am keeping the existing per-touch raycast rather than dropping it for the stored id alone. The area test and the reset still read the hit collider, and this keeps the change narrow. The drawback is that a very fast swipe that outruns the collider still loses the drag for that frame. TouchPhase.Canceled joins Ended, so a touch the system cancels also sends the scissor back to (-1, 3, -2) and frees ownership. The comment about touches being ignored "from the next frame on" becomes false and needs rewording.

Here are two examples. With one finger that begins on the scissor and moves it to local (-2, -1), the present code does nothing because touchCount is 1. The new code records that finger, moves the scissor, snaps it to world (-2.5, -0.3) and starts the cut once. With two fingers both on the scissor, today they move it in turn. Now only the finger whose Began came last drags it. A finger that slides onto the scissor without having begun on it can no longer drag it or reset it on release. That is a visible but intended change.

A test should drive a single touch through Began, Moved into the area and Ended. It should check that exactly one ScissorAnimation runs and that 100 coins are added. A second test should check that a touch which is not the owner leaves the scissor's position unchanged.

@@ -18,6 +18,8 @@
     #region GLOBLE VARIABLE
     Vector3 Pos;
     bool isSquish;
+    // fingerId of the touch that picked up the Scissor, or -1 while no finger holds it.
+    int scissorFingerId = -1;
     public ImageSet ballsImage, ballSquishImage,ballCutSquishImage;
     public Sprite[] ScissorImages;
     public GameObject PanelBtn;
@@ -53,9 +55,9 @@
         {
             Debug.Log("isSquish " + isSquish);
 
-            // Touch handling runs only while two or more touches are down, and every touch in that
-            // frame is tested.
-            if (Input.touchCount > 1)
+            // Touch handling runs while at least one touch is down, and every touch in that frame
+            // is tested; only the finger that picked up the Scissor may drag or drop it.
+            if (Input.touchCount > 0)
             {
                 foreach (Touch touch in Input.touches)
                 {
@@ -78,20 +80,22 @@
                                 if (hit.collider.name == "Scissor")
                                 {
                                     Debug.Log("Here is the name " + hit.collider.name);
+                                    // The finger that touches the Scissor last owns the drag.
+                                    scissorFingerId = touch.fingerId;
                                     // Pausing stops the scissor's pulse and move tweens from
                                     // SquishBallDown so they don't pull against the drag.
                                     GameObject.Find("Scissor").transform.DOPause();
                                 }
                                 break;
                             case TouchPhase.Moved:
-                                if (hit.collider.name.Equals("Scissor"))
+                                if (hit.collider.name.Equals("Scissor") && touch.fingerId == scissorFingerId)
                                 {
                                     hit.collider.gameObject.transform.position = Pos;
                                     // The drop area is tested in local coordinates after the world
                                     // move: local x between -4 and 0 and y between -2 and 0, all
                                     // exclusive. A drop at local (-2, -1) snaps the scissor to
-                                    // world (-2.5, -0.3), sets isSquish so Update ignores touches
-                                    // from the next frame on, and starts the cut.
+                                    // world (-2.5, -0.3), sets isSquish, starts the cut once and
+                                    // leaves Update, so no further touch is handled from then on.
                                     if (hit.transform.localPosition.x > -4f)
                                     {
                                         if (hit.transform.localPosition.x < 0f)
@@ -103,7 +107,11 @@
                                                     Debug.Log("In Area");
                                                     hit.collider.gameObject.transform.position = new Vector2(-2.5f, -0.3f);
                                                     isSquish = true;
+                                                    scissorFingerId = -1;
                                                     StartCoroutine(ScissorAnimation());
+                                                    // Other touches in this frame must not move
+                                                    // the snapped scissor or start a second cut.
+                                                    return;
                                                 }
                                             }
                                         }
@@ -111,11 +119,13 @@
                                 }
                                 break;
                             case TouchPhase.Ended:
-                                if (hit.collider.name.Equals("Scissor"))
+                            case TouchPhase.Canceled:
+                                if (hit.collider.name.Equals("Scissor") && touch.fingerId == scissorFingerId)
                                 {
-                                    // Lifting the finger before reaching the area sends the
-                                    // scissor back to world (-1, 3, -2).
+                                    // Lifting or losing the dragging finger before reaching the
+                                    // area sends the scissor back to world (-1, 3, -2).
                                     hit.collider.gameObject.transform.position = new Vector3(-1,3,-2);
+                                    scissorFingerId = -1;
                                 }
                                 break;
                         }
